The averages in the start/end report header treat every group alike. A user with a single active day pulls the average start, end and duration as hard as a user with twenty, so one short visit can shift the figures for the whole report. Callers building the report should be able to ask for header averages in which each group counts in proportion to its active days. Anyone who does not ask must get exactly today's numbers. The items, their order, and the early-leave and late totals must stay the same either way.

The header is built in CreateHeader, which keeps the items that have data and then takes a plain Average over AverageStartTime, AverageEndTime and Duration. Each of those values is already an average for one group, so the header is a mean of means. The comment above the initializer says so openly: a group with one active day weighs as much as one with twenty.

That is a legitimate figure when the question is what a typical group looks like. It misleads when the question is when work typically starts, because a group that barely took part has the same say as one that was there all month. The report offers only the first reading today, and nothing in the signature of CreateFromResult lets a caller choose the second.

Two groups make the difference concrete. Say the first has one active day starting at 36000 seconds, which is ten o'clock, and the second has twenty active days with an average start of 28800, which is eight o'clock. The present lines give (36000 + 28800) / 2 = 32400, nine o'clock, although twenty of the twenty-one days start around eight.

Counting each group by its active days gives (36000 * 1 + 28800 * 20) / 21, which is 612000 / 21 and truncates to 29142, a little after five past eight. Duration behaves the same way. With 3600 seconds for the first group and 28800 for the second, the present header shows 16200, while the weighted one shows 579600 / 21 = 27600.

The obstacle is that CreateHeader cannot compute this from what it receives. It gets an array of StartEndItem, and by then the number of days behind each average is gone. The count does exist at the end of the lambda in GetItems, where the activeDays array is still in scope. I take it that the group's averages are computed over that same array, so its length is the right weight.

One way to carry the count would be a new property on StartEndItem. I decide against that, because the items are part of the returned report and probably go on to the client, so an internal weight would leak into the payload. Pairing each item with its count in a value tuple keeps it private to this class. GetItems is private, so changing its element type disturbs nobody outside, and CreateFromResult unwraps the items again before it fills the result.

Another way would be to pass the raw grouped summaries into CreateHeader and average the individual days there. That would be marginally more precise, but it would repeat the filtering and the day-shift handling in a second place, and the two could drift apart. Weighting the averages already computed gives the same mean apart from rounding, since per-group values in whole seconds have probably lost a fraction. For a header shown as clock times that does not matter.

I do not want to replace the existing behaviour. Both readings are valid, and people comparing this month's header with last month's should not see it jump without having asked. So the choice becomes a last parameter of CreateFromResult with a default that means one vote per group. StartEndService calls CreateFromResult, and that call keeps compiling and keeps its results. It has to pass the new argument itself before the weighted view reaches anyone.

For the parameter type I prefer a small enum to a bool. The signature is already long and full of nullable ints and dictionaries, and a bare true at the end of such a call says nothing. ByGroup and ByActiveDays read correctly at the call site, and ByGroup is zero, so an unset value also means the present behaviour.

The arithmetic goes into one helper used for all three averages, so start, end and duration can never be weighted differently from each other. The helper multiplies each value by its weight, adds up the weights and truncates the quotient to int, as the present casts do. With a weight of one per group this is simply the sum over the count. Whole seconds are held exactly in a double at these magnitudes, so the default path gives the same number as Average did, 32400 in the example above.

Division by zero needs a thought, because the weights can now be something other than one. A group without active days has a count of zero, but CreateHeader filters on DataExists before averaging and returns an empty header if nothing is left. DataExists should be true exactly when the count is above zero, so every remaining group brings a weight of at least one. The comment next to the returned pair records that link, since the helper depends on it.

The early-leave and late totals are sums of days, not averages, so weighting has no meaning for them. They still run over all groups and only need to reach through the pair to the item. The flags derived from them follow unchanged. Nor does the presence switch interact with the new choice: the averages are set before the presenceEnabled check in either mode.

The active day count includes every day with activity that fed the group's averages, and I deliberately do not narrow it, for instance to weekdays. A weight that covers a different set of days from the average it multiplies would produce a figure that is the mean of nothing in particular. Where a group gathers several people, one calendar date may well contribute several summaries, and each of them then counts, which again matches the average. The enum's documentation spells this out so that nobody reads it as a count of calendar dates.

A test should pin down the two-group example in both modes: 32400 and 16200 when the argument is omitted, 29142 and 27600 when weighting by active days. It should also check that groups with equal day counts give the same header in both modes, and that a group without data changes neither. Finally it should assert that Items has the same content and order in both modes, and that with presence enabled TotalEarlyLeave and TotalLateForWork do not depend on the choice.

@@ -19,6 +19,24 @@
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.StartEnd
 {
+    /// <summary>
+    /// Decides how much each group counts in the averages of the report header.
+    /// </summary>
+    public enum StartEndHeaderWeighting
+    {
+        /// <summary>
+        /// Every group with data counts once, however many active days it has.
+        /// </summary>
+        ByGroup = 0,
+
+        /// <summary>
+        /// Every group counts once per active day, so the header shows the mean over all active
+        /// days, up to rounding. An active day is one day summary with positive active time, so a
+        /// date with several summaries in a group counts several times.
+        /// </summary>
+        ByActiveDays = 1
+    }
+
     public class StartEnd
     {
         public required StartEndHeader Header { get; set; }
@@ -33,8 +51,10 @@
 
         /// <summary>
         /// Returns a lazy sequence, so each group is only processed when the result is enumerated.
-        /// </summary>
-        private static IEnumerable<StartEndItem> GetItems(DayStartShift dayStartShift,
+        /// Each item is paired with the number of active days its averages were taken over, which
+        /// the header needs to weigh the groups.
+        /// </summary>
+        private static IEnumerable<(StartEndItem Item, int ActiveDays)> GetItems(DayStartShift dayStartShift,
             int? requiredPresenceFrom, int? requiredPresenceTo, int? expectedUserWorkHours, int groupBy,
             Dictionary<int, Tuple<int, int>> expectedPresenceByUser,
             Dictionary<int, int> expectedUserWorkHoursByUser,
@@ -105,7 +125,9 @@
                         requiredFromTo.Item1);
                 }
 
-                return dto;
+                // The same count the averages above are taken over; it is 0 exactly when DataExists
+                // is false.
+                return (dto, activeDays.Length);
             });
         }
 
@@ -135,15 +157,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the items and the header of the report. The header weighting affects only the
+        /// average start, end and duration in the header; the items and the presence totals are the
+        /// same for every choice.
+        /// </summary>
         public static StartEnd CreateFromResult(DayStartShift dayStartShift, int? requiredPresenceFrom,
             int? requiredPresenceTo, int? expectedUserWorkHours,
             int groupBy, Dictionary<int, Tuple<int, int>> expectedPresenceByUser,
             Dictionary<int, int> expectedDurationByUser,
-            Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> groupedDayWorkSummaries)
-        {
-            // Materialized once because GetItems is lazy and CreateHeader enumerates the items
-            // several times.
-            var items = GetItems(dayStartShift,
+            Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> groupedDayWorkSummaries,
+            StartEndHeaderWeighting headerWeighting = StartEndHeaderWeighting.ByGroup)
+        {
+            // Materialized once because GetItems is lazy and the groups are enumerated several
+            // times, by CreateHeader and for the result.
+            var groups = GetItems(dayStartShift,
                 requiredPresenceFrom, requiredPresenceTo,
                 expectedUserWorkHours, groupBy, expectedPresenceByUser, expectedDurationByUser, groupedDayWorkSummaries)
                 .ToArray();
@@ -151,35 +179,58 @@
             // Presence totals are shown only when both global bounds are set and groupBy is not Team.
             var presenceEnabled = requiredPresenceFrom != null && requiredPresenceTo != null && groupBy != (int)GroupByUnit.Team;
 
-            var header = CreateHeader(items, presenceEnabled);
-
-            return new StartEnd {Items = items, Header = header};
-        }
-
-        private static StartEndHeader CreateHeader(StartEndItem[] items, bool presenceEnabled)
-        {
-            if (items == null || items.Length == 0)
+            var header = CreateHeader(groups, presenceEnabled, headerWeighting);
+
+            // The active day counts serve only the header, so the result carries the bare items.
+            return new StartEnd {Items = groups.Select(g => g.Item).ToArray(), Header = header};
+        }
+
+        /// <summary>
+        /// Mean of one item value over the given groups, truncated to int. Expects at least one
+        /// group, and only groups with data, so that the total weight is never 0.
+        /// </summary>
+        private static int GetHeaderAverage((StartEndItem Item, int ActiveDays)[] groups,
+            StartEndHeaderWeighting weighting, Func<StartEndItem, double> getValue)
+        {
+            double weightedSum = 0;
+            long totalWeight = 0;
+
+            foreach (var (item, activeDays) in groups)
+            {
+                var weight = weighting == StartEndHeaderWeighting.ByActiveDays ? activeDays : 1;
+                weightedSum += getValue(item) * weight;
+                totalWeight += weight;
+            }
+
+            return (int) (weightedSum / totalWeight);
+        }
+
+        private static StartEndHeader CreateHeader((StartEndItem Item, int ActiveDays)[] groups,
+            bool presenceEnabled, StartEndHeaderWeighting weighting)
+        {
+            if (groups == null || groups.Length == 0)
             {
                 return new StartEndHeader();
             }
 
             // Only items with data are averaged, because their averages and Duration are always
             // set, which is why Value is read without a null check.
-            var onlyData = items.Where(i => i.DataExists).ToArray();
+            var onlyData = groups.Where(g => g.Item.DataExists).ToArray();
             if (onlyData.Length == 0)
             {
                 return new StartEndHeader();
             }
 
-            // These are unweighted means of per-group averages, so a group with one active day
-            // weighs as much as one with twenty.
+            // These are means of per-group averages. Weighted by group, a group with one active day
+            // weighs as much as one with twenty; weighted by active days, the latter counts twenty
+            // times as much.
             StartEndHeader dto = new()
             {
-                AverageStartTime = (int) onlyData.Average(p => p.AverageStartTime!.Value),
-                AverageEndTime = (int) onlyData.Average(s => s.AverageEndTime!.Value),
+                AverageStartTime = GetHeaderAverage(onlyData, weighting, p => p.AverageStartTime!.Value),
+                AverageEndTime = GetHeaderAverage(onlyData, weighting, s => s.AverageEndTime!.Value),
                 AverageStartTimeOk = true,
                 AverageEndTimeOk = true,
-                AverageDuration = (int) onlyData.Average(u => u.Duration!.Value),
+                AverageDuration = GetHeaderAverage(onlyData, weighting, u => u.Duration!.Value),
                 AverageDurationOk = true
             };
 
@@ -192,8 +243,8 @@
 
             // Summing nullable ints skips nulls and gives 0 when all are null, so groups without
             // presence counts add nothing.
-            dto.TotalEarlyLeave = items.Sum(y => y.DaysEarlyLeave);
-            dto.TotalLateForWork = items.Sum(x => x.DaysLateForWork);
+            dto.TotalEarlyLeave = groups.Sum(y => y.Item.DaysEarlyLeave);
+            dto.TotalLateForWork = groups.Sum(x => x.Item.DaysLateForWork);
             // The Ok flags hold only when no early leave or lateness was counted across all
             // groups.
             dto.TotalEarlyLeaveOk = dto.TotalEarlyLeave == 0;
